The get command can print every item of an array or list, but it cannot pick one out. Asking for Component.items[2], or for a member of that item, answers "not found", and so does asking for the value under a dictionary key. When the items are objects, the full printout is often just type names, so their state cannot be read at all. Let get take an item by its position from 0, or a dictionary value by its key, several in a row if needed, and continue to members behind it. Requests without brackets must print what they print today.

The get command takes the last space-separated word of its arguments, cuts it at every dot, and treats the first piece as a component or type name. Each further piece is a member name, looked up on the current type and its base types, and the value found becomes the start for the next piece. At the end, a value that is enumerable, but neither a string nor a Component, is printed as its items joined with a comma and a space.

That final step is the only place where a collection is opened. Inside the loop a collection is just another object, so the only way on from it is through its own members, such as Count. A piece like counts[1] is used whole as a member name. No field or property has that name, so the answer is "not found".

This matters most when the items are not simple values. An array of ints prints usefully, but a list of plain class instances prints whatever ToString gives for each of them, which is usually the type name. The data is there and reflection can reach it, yet the path syntax has no word for "the third one". A dictionary has the same gap: its pairs can be printed, but the object under one key cannot be followed.

Take a component Store on an object Hud, with an int array counts holding 4, 7 and 9. Today `get Hud Store.counts` prints `4, 7, 9`, and `get Hud Store.counts[1]` prints `not found`. With the new lines the first request still prints `4, 7, 9`. The second splits into the name counts and the key 1, reads the array, takes the item at position 1 and prints `7`. `get Hud Store.counts[3]` is past the end and prints `not found`.

A cheaper syntax would be to let a bare number be a path piece, as in counts.1. I prefer brackets, because they are how C# itself writes this, and because they mark a key as a key. With bare pieces, a dictionary key called Count would be ambiguous with the Count property. With brackets, map.Count is always the member and map[Count] is always the entry.

Brackets do force a change in how the path is cut. Suppose Store also has a dictionary prices with a string key v1.2. Cutting `Store.prices[v1.2]` at every dot gives Store, prices[v1 and 2], which is useless. So SplitMembers tracks the bracket depth and cuts only at depth 0, which gives Store and prices[v1.2]. For a path with no brackets the depth never leaves 0, so the pieces are exactly those that Split('.') gives, including empty pieces for doubled dots.

SplitKeys then divides one piece into its member name and its keys. For rows[1][0] it returns rows and the keys 1 and 0, because the text between the first opening and the last closing bracket is cut at each "][". A piece with no bracket, or one that does not end in a closing bracket, comes back whole with no keys. A typing slip such as counts[1 therefore still runs into the member lookup under that odd name and ends as "not found", as it does now.

For the lookup itself I use the sequence that get already prints, rather than casting to IList. The printing condition moves into ListedItems, and both the final output and TryGetItem call it. Position N is then by construction the item N places into the printed list, and the rule also covers sets and queues, which have no indexer. It also means that a two-dimensional array is counted in its flattened printing order. The cost is a walk to the position, which is irrelevant for a single inspection command.

Sharing the condition also settles what cannot be indexed. A string is enumerable, but get prints it as text, so name[0] answers "not found" rather than a character. A Transform is a Component that enumerates its children, and it is excluded in the same way. I would rather keep one rule for "this has items" than have the printout and the index disagree.

Dictionaries need their own branch, since a position in one is rarely what anyone means. The key arrives as text, while the real key may be a string, a number or an enum value. Converting the text to the key type would need a case for each type, so I compare in the other direction: each key is turned into text by the same conversion that prints values, and the first one that matches is used. For a dictionary with int keys, [5] is therefore key 5 and not the sixth entry. If two distinct keys print alike, the first one in enumeration order is taken, which I accept for a diagnostic command.

A missing item and an item that is null have to stay distinct. TryGetItem collects at most one match into an array and returns whether that array has an element, so a null in the list counts as found. If it is the last step, it prints the way a null member prints, because both go through ValueText. If a member follows, the type is null, the search loop has nowhere to start, and the answer is "not found". That is already what happens behind a null member.

The position is parsed with NumberStyles.None, so a minus sign or other decoration is rejected, and a number too large for int fails to parse as well. All of these come back as "not found", the answer the loop already uses for a name it cannot resolve. I do not want exceptions here, and a second error text would give scripts one more thing to match for little gain. The type is taken only after the keys are applied, so slots[2].name looks for name on the item and not on the list.

Two limits remain. The arguments are still split at spaces before anything else, so a key containing a space cannot be written, and the comment above the command says so. Splitting the arguments by bracket as well would alter how object paths with brackets in their names are read, and that is not worth the risk here. Brackets also have no index meaning on the first name: it goes to the component or type lookup as it stands. Elsewhere in the program the server stubs call Program.Load, which this work does not touch.

A test should pin down counts and counts[1] side by side, then rows[1][0] on nested arrays and slots[2].name on a list of objects. It should also cover a string key with a dot, an int-keyed dictionary whose keys differ from the positions, and a null item. For the failures, I want counts[3] on three items, counts[-1], counts[x], an unclosed bracket and an index on a string, all giving "not found".

@@ -1,5 +1,5 @@
 // The user's XR devices and window: connect an XR controller or a SenseGlove glove, press its buttons, move its stick; the window's
-// focus; press and lift the mouse over a UI rect; load a scene by name; read a member as an inspector shows it.
+// focus; press and lift the mouse over a UI rect; load a scene by name; read a member, or one item of it, as an inspector shows it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -110,16 +110,19 @@
     }
 
     // get PATH Component.member[.member...], or get Type.member[.member...] for a static one: a field or property, public or not;
-    // the items of an array or list.
+    // the items of an array or list. Behind a member, [N] is item N of those items, from 0, and [KEY] is the value of a dictionary
+    // under the key that prints as KEY. They chain, as in rows[1][0], and members may follow, as in slots[2].name. A KEY may hold
+    // dots but no spaces.
     [Command("get")]
     static string Get(string args)
     {
         string[] a = args.Split(' ');
-        string[] names = a[^1].Split('.');
+        List<string> names = SplitMembers(a[^1]);
         object value = a.Length > 1 ? GameObject.Find(a[0])?.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == names[0]) : null;
         Type type = value?.GetType() ?? (a.Length > 1 ? null : Type.GetType(names[0] + ", Client"));
-        foreach (string name in names.Skip(1))
-        {
+        foreach (string step in names.Skip(1))
+        {
+            string name = SplitKeys(step, out string[] keys);
             MemberInfo m = null;
             for (Type t = type; t != null && m == null; t = t.BaseType)
             {
@@ -131,9 +134,78 @@
                 return "not found";
             }
             value = m is FieldInfo f ? f.GetValue(value) : ((PropertyInfo)m).GetValue(value);
+            foreach (string key in keys)
+            {
+                if (!TryGetItem(value, key, out value))
+                {
+                    return "not found";
+                }
+            }
             type = value?.GetType();
         }
-        string Text(object v) => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "null";
-        return value is IEnumerable items && !(value is string) && !(value is Component) ? string.Join(", ", items.Cast<object>().Select(Text)) : Text(value);
-    }
+        IEnumerable<object> items = ListedItems(value);
+        return items != null ? string.Join(", ", items.Select(ValueText)) : ValueText(value);
+    }
+
+    // The names of a member path, cut at its dots; a dot inside brackets belongs to the key there.
+    static List<string> SplitMembers(string path)
+    {
+        var names = new List<string>();
+        int start = 0;
+        int depth = 0;
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (path[i] == '[')
+            {
+                depth++;
+            }
+            else if (path[i] == ']')
+            {
+                depth--;
+            }
+            else if (path[i] == '.' && depth == 0)
+            {
+                names.Add(path.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        names.Add(path.Substring(start));
+        return names;
+    }
+
+    // rows[1][0] is the name rows with the keys 1 and 0; a name that does not end in a bracket comes back whole, with no keys.
+    static string SplitKeys(string step, out string[] keys)
+    {
+        int open = step.IndexOf('[');
+        if (open < 0 || !step.EndsWith(']'))
+        {
+            keys = Array.Empty<string>();
+            return step;
+        }
+        keys = step.Substring(open + 1, step.Length - open - 2).Split("][");
+        return step.Substring(0, open);
+    }
+
+    // The value under a key of a dictionary, or the item at a position of anything else that lists items; false if there is none.
+    static bool TryGetItem(object value, string key, out object item)
+    {
+        IEnumerable<object> found = null;
+        if (value is IDictionary map)
+        {
+            found = map.Keys.Cast<object>().Where(k => ValueText(k) == key).Select(k => map[k]);
+        }
+        else if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out int at))
+        {
+            found = ListedItems(value)?.Skip(at);
+        }
+        object[] first = found?.Take(1).ToArray() ?? Array.Empty<object>();
+        item = first.FirstOrDefault();
+        return first.Length > 0;
+    }
+
+    // The items get prints one by one, or null for a value it prints whole.
+    static IEnumerable<object> ListedItems(object value) =>
+        value is IEnumerable items && !(value is string) && !(value is Component) ? items.Cast<object>() : null;
+
+    static string ValueText(object v) => Convert.ToString(v, CultureInfo.InvariantCulture) ?? "null";
 }
